In the inventory count items table, an item whose image stream is present but cannot be turned into a picture, such as an empty or damaged one, still gets the full height of an item with a picture. The result is a tall row with a blank space, which wastes paper and looks like a printing fault. Such an item should print exactly like an item with no image stream: same compact row, same small empty picture box. Items with a readable picture, items with no stream, and reports with images switched off should print as they do now.

Two handlers decide how an item looks, and both ask the same question: is currentRow.ImageStream non-null, and is ShowItemImage true? In xrTableRowValue_BeforePrint the answer picks a row height of 54 or 28. In pbItemImage_BeforePrint it picks a picture box height of 49 or 10. Neither height depends on whether the stream actually contains a picture.

The picture handler does find that out, but too late. It sets the height to 49, rewinds the stream, calls ReportImageHelper.FromStreamSafe, and only then checks the result for null. A null result clears ImageSource but leaves the box at 49. The existing null check shows that a stream without a usable image is an expected case, so the layout should take account of it as well.

Take an item with a zero-length stream while ShowItemImage is true. FromStreamSafe probably returns null for it, as its name and the null check suggest. Today the row is set to 54, the box to 49, and ImageSource to null, so the item prints as a tall row with nothing in it. With the new rule the row, its table and the table's parent are set to 28, the box is set to 10, and ImageSource is still null. That is exactly what an item with a null ImageStream gets.

An item with a readable picture should show no difference. Today it gets a row height of 54, a box height of 49 and an ImageSource built from the decoded image. After the change the same three values come out, because the decoded image is non-null and the numbers do not change. Only the place where the image is decoded moves.

The smallest fix would be to correct the box height inside the null branch of pbItemImage_BeforePrint. That is not enough, because the row handler would still set 54 for the same item and most of the blank space would remain. The row handler needs to know the outcome of the decoding, not just that a stream exists. Checking the stream's length there would not do either, since a damaged stream can have plenty of bytes and still yield no image.

So I want one method that answers the question for both handlers. GetItemImage takes the data row and returns the ImageSource to print, or null if there is nothing to print. Null covers three cases: the image column is hidden, the stream is missing, or FromStreamSafe gives no image. Both handlers then test only for null, so they cannot disagree about the same item.

Calling such a method from two handlers would decode each picture twice, which is wasteful in a long count with large photographs. I therefore keep the last data row and its result in two fields, and read the stream only when a different row is asked for. The row is compared by reference, because the question is whether it is the same object, not whether two items look alike. A null result is kept too, so a damaged stream is also tried only once per item.

Keeping the result also means that I do not depend on event order. I expect the row's BeforePrint to come before that of the picture box inside it, but whichever handler comes first does the decoding and the other reuses it. If GetCurrentRow were ever to return a fresh object for the same item, the stream would be rewound and read again. That costs time but gives the same answer.

Remembered state brings one risk: a second print of the same report object. The last row of one print could also be the first row of the next, for instance in a count with a single item, and its stream might have been replaced in between. Clearing both fields at the start of OnBeforePrint, right after the base call, rules that out. The report that embeds this one assigns a new InventoryCountItemsSubReport() as its ReportSource. The parameterless constructor and the ShowItemImage property keep their present form, so that assignment needs no change.

ShowItemImage is tested before the remembered result is consulted. When images are off, the method returns null without touching the stream, so nothing is decoded in that mode, just as today. The rewind to position 0 stays directly in front of FromStreamSafe, because a stream that has been read before may be standing at its end.

The four heights come in pairs: 54 with 49 for an item with a picture, and 28 with 10 for an item without one. At present they are bare numbers in two separate methods, which hides the pairing. I give them names side by side, with the values unchanged. The picture handler also mixes pictureBox and pbItemImage for what should be the same control, and I use pictureBox throughout while rewriting that block.

I leave one asymmetry alone. For an item with a picture only the row is set to 54, while the compact case also sets the table and its parent to 28. The comment on the row handler describes this as it is, and altering it could affect items that print correctly now. Several comments do need mending, though. The one on the picture handler says that any non-null stream counts, even an empty one, and the file header says that sizes depend on whether there is an image stream. Both become false. The example on the row handler should mention the unreadable stream as well.

A test should print a count with four items: a valid picture, a null stream, an empty stream and a stream of arbitrary bytes that is no image. With ShowItemImage true, the first should give 54 and 49, and the other three should each give 28 and 10 with no ImageSource. With ShowItemImage false, all four should give the compact row. A further case should print one report object twice, replacing the stream of its only item in between, and check that the second print uses the new stream. It also has to be checked that FromStreamSafe really returns null, rather than throwing, for both kinds of bad stream.

@@ -1,10 +1,12 @@
 /*
  * Prints the item table of an inventory count. When ShowItemImage is false it removes the image
  * cell from the value and header tables. It then hooks handlers that fix the widths of the number
- * and image cells and size each picture and value row by whether its data row has an image stream,
- * and finally applies SetHebrew. All of this runs in OnBeforePrint, so ShowItemImage must be set
+ * and image cells and size each picture and value row by whether the image stream of its data row
+ * yields an image, and finally applies SetHebrew. A stream that yields no image is laid out like a
+ * missing one. The hooking and cell removal run in OnBeforePrint, so ShowItemImage must be set
  * before printing.
  */
+using DevExpress.XtraPrinting.Drawing;
 using DevExpress.XtraReports.UI;
 using System.ComponentModel;
 using OMS.Reports.DataSources.InventoryCountReport;
@@ -14,6 +16,17 @@
 namespace OMS.Reports.InventoryCount {
     public partial class InventoryCountItemsSubReport : DevExpress.XtraReports.UI.XtraReport
     {
+        // Heights that belong together: an item with an image to print, and an item without one.
+        private const int ImageRowHeight = 54;
+        private const int ImageBoxHeight = 49;
+        private const int PlainRowHeight = 28;
+        private const int EmptyBoxHeight = 10;
+
+        // The data row whose image was read last, and the result. The value row and its picture box
+        // both ask for the image of the same data row, so the stream is read once for the two.
+        private InventoryCountDataSourceItemRow lastImageRow;
+        private ImageSource lastImageSource;
+
         public InventoryCountItemsSubReport()
         {
             InitializeComponent();
@@ -23,6 +36,11 @@
         protected override void OnBeforePrint(CancelEventArgs e)
         {
             base.OnBeforePrint(e);
+
+            // The same report can be printed again after its streams have changed, so nothing read
+            // for an earlier print is reused.
+            lastImageRow = null;
+            lastImageSource = null;
 
             xrMainTable.BeginInit();
             foreach (var tableRow in xrMainTable.Rows)
@@ -63,9 +81,9 @@
         }
 
         /// <summary>
-        /// Any non-null stream counts here, even an empty one. ShowItemImage is checked again, so a
-        /// report with the image column hidden still gets the 10-high empty box. The stream is
-        /// rewound before FromStreamSafe reads it.
+        /// Only a stream that yields an image counts here, so an empty or damaged one gets the same
+        /// 10-high empty box as a missing one. GetItemImage also checks ShowItemImage, so a report
+        /// with the image column hidden still gets the empty box.
         /// </summary>
         private void pbItemImage_BeforePrint(object sender, CancelEventArgs e)
         {
@@ -73,19 +91,32 @@
             if (currentRow == null) return;
 
             var pictureBox = sender as XRPictureBox;
-            if (currentRow.ImageStream != null && ShowItemImage)
+            var itemImage = GetItemImage(currentRow);
+            pictureBox.Height = itemImage != null ? ImageBoxHeight : EmptyBoxHeight;
+            pictureBox.ImageSource = itemImage;
+        }
+
+        /// <summary>
+        /// Gives the image to print for a data row, or null when the image column is hidden, the row
+        /// has no stream, or the stream yields no image. The value row and the picture box both take
+        /// their heights from this answer, so they always agree. The stream is rewound before
+        /// FromStreamSafe reads it. The result, null included, is kept until another row is read.
+        /// </summary>
+        private ImageSource GetItemImage(InventoryCountDataSourceItemRow itemRow)
+        {
+            if (!ShowItemImage || itemRow.ImageStream == null) return null;
+
+            if (!ReferenceEquals(itemRow, lastImageRow))
             {
-                pictureBox.Height = 49;
-                currentRow.ImageStream.Seek(0, System.IO.SeekOrigin.Begin);
-                var image = ReportImageHelper.FromStreamSafe(currentRow.ImageStream);
-                pbItemImage.ImageSource = image != null ? new DevExpress.XtraPrinting.Drawing.ImageSource(image) : null;
+                itemRow.ImageStream.Seek(0, System.IO.SeekOrigin.Begin);
+                var image = ReportImageHelper.FromStreamSafe(itemRow.ImageStream);
+                lastImageSource = image != null ? new ImageSource(image) : null;
+                lastImageRow = itemRow;
             }
-            else
-            {
-                pbItemImage.Height = 10;
-                pbItemImage.ImageSource = null;
-            }
+
+            return lastImageSource;
         }
+
         private void xrTableCellNumber_BeforePrint(object sender, CancelEventArgs e)
         {
             var tableCell = sender as XRTableCell;
@@ -107,7 +138,8 @@
         /// <summary>
         /// With an image shown, only the row is set to 54. Otherwise the row, its parent table and
         /// the table's own parent are all set to 28, so the container shrinks with the row. For
-        /// example, a row with no image stream prints 28 high instead of 54.
+        /// example, a row with no image stream, or with one that yields no image, prints 28 high
+        /// instead of 54.
         /// </summary>
         void xrTableRowValue_BeforePrint(object sender, CancelEventArgs e)
         {
@@ -115,15 +147,15 @@
             if (currentRow == null) return;
 
             var tableRow = sender as XRTableRow;
-            if (currentRow.ImageStream != null && ShowItemImage)
+            if (GetItemImage(currentRow) != null)
             {
-                tableRow.Height = 54;
+                tableRow.Height = ImageRowHeight;
             }
             else
             {
-                tableRow.Height = 28;
-                tableRow.Parent.Height = 28;
-                tableRow.Parent.Parent.Height = 28;
+                tableRow.Height = PlainRowHeight;
+                tableRow.Parent.Height = PlainRowHeight;
+                tableRow.Parent.Parent.Height = PlainRowHeight;
             }
         }
     }
